An object that is already on the import layer when the assembly root wakes is recorded with that layer. If the import leaves it there, the wait after Init never ends, and no other object under the root gets its own layer back. One badly authored child thus spoils the layers of the whole assembly.

Such objects should no longer hold back the others. They should stay out of the record, so their layer is never written back either. The error logged for them should remain, but its text should describe the new outcome. Everything else about the restore stays the same.

On waking, the root walks its whole hierarchy, inactive children included, and adds every object to the record with its current layer. The check for the import layer comes only after that Add, and all it does is log an error. The message itself admits the consequence: such an object will effectively block the re-application of the remaining initial layers. So the code detects the bad case, announces it, and then walks into it.

The block happens in ReapplyLayersAsync. After five frames it waits until no living object in the record has the import layer, which is 13. An object that has been on 13 from the start and that the import does not move satisfies that condition on every frame. The predicate therefore never turns true, and the call to ApplyLayers after it is never reached. The wait has no time limit, so the only ways out are that something moves the object or destroys it.

Take a root on layer 0 with a child Cover on 8 and a child Marker on 13. Suppose the import moves the root and Cover to 13 and afterwards to 0, and does not touch Marker. Today the record holds 0, 8 and 13. Marker keeps the wait open, and Cover stays on 0 although its 8 is known. With the change the record holds only 0 for the root and 8 for Cover. The wait ends as soon as both have left 13, and Cover goes back to 8. Marker stays on 13, which is where it would be today as well.

The cause is that the record treats 13 as if it were an ordinary layer to return to. It is a transit layer for the import, so for an object found there at wake time the record knows nothing useful about where it belongs. I therefore want the decision made in BackupInitialLayers: if the object is on the import layer, log the error and continue, otherwise add it. That puts the detection and its consequence in the same place, and the wait needs no special case for these objects.

The alternative is to keep them in the record and have the wait ignore entries whose stored value is 13. That would lift the block too, but the restore would then still write 13 back. If the import in the example moves Marker to 0 along with the rest, today's wait ends and Marker is returned to 13, the very layer the error complains about. With the entry left out, Marker stays on 0, where the import put it. This is a visible difference, and I think it is the right one, since sending an object back to a transit layer helps nobody.

I also consider restoring each object as soon as it leaves the import layer, without waiting for the others. That would cover an object with a proper recorded layer that gets stuck during the import. But it changes when layers are written: some objects would be restored while others are still being imported, and the import probably still has work to do on the hierarchy at that point. I leave that timing alone. A recorded object that is moved to 13 and never leaves still holds the wait, and the comment there should go on saying so.

Both the backup and the wait now ask the same question, whether an object is on the import layer, so I give them one small static helper. It includes the check against null that the wait already makes, because an object destroyed during the import must not hold things up. In the backup that check changes nothing, as the objects have just come from the hierarchy. The wait then only needs to look at the keys of the record.

One edge case is a hierarchy in which every object starts on 13. The record is then empty, the wait finishes at its first check after the five frames, and the restore logs its existing "No given layers" warning. Today that root waits instead until all its objects have left the layer. The warning fits, because there really is nothing to restore, and the individual errors have already named the objects. The comment on the record should mention this second way of finding it empty.

The record is a public dictionary, so I keep its name and type and change only which objects it contains. The callers I know of use the import data and the pose handler, not this record. Code elsewhere that looks up an import-layer object in it is unlikely but still has to be checked. The error text has to change, since its claim about blocking becomes false, and the comments at the top and on the constant should state the exception.

A test should build the root with Cover on 8 and Marker on 13, expect the error for Marker, and check that the record contains Cover but not Marker. After Init, with Cover sent through 13 to 0, it should see Cover return to 8 while Marker is still on 13. A second case should move Marker to 0 as well and check that it stays there. A third should keep Cover on 13 and confirm that the restore still waits for it.

@@ -1,6 +1,7 @@
 /*
- * Records the layer of every object under this root when it wakes. After Init receives import
- * data, it waits until none of those objects sits on the import layer, then writes the recorded
+ * Records the layer of every object under this root when it wakes, except for objects that are
+ * already on the import layer, whose own layer is unknown. After Init receives import data, it
+ * waits until none of the recorded objects sits on the import layer, then writes the recorded
  * layers back and empties the record. The same file holds QrTransformationPoseHandler, which
  * stores a root transform and a pose. It moves the root's top-level children by that pose or its
  * inverse while the root itself keeps its pose.
@@ -20,8 +21,9 @@
   public class AssemblyRoot : MonoBehaviour
   {
     /// <summary>
-    /// Objects found on this layer at Awake are logged as errors, and while any recorded object is
-    /// on it the restore in ReapplyLayersAsync keeps waiting.
+    /// Objects found on this layer at Awake are logged as errors and left out of the record, so
+    /// they neither delay the restore nor take part in it. While any recorded object is on it the
+    /// restore in ReapplyLayersAsync keeps waiting.
     /// </summary>
     public const int CALRINIA_SPACE_IMPORT_LAYER = 13;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Filled once in Awake, read by ReapplyLayersAsync and emptied by ApplyLayers, so a later Init
-    /// finds it empty and only logs the "No given layers" warning.
+    /// finds it empty and only logs the "No given layers" warning. The same happens on the first
+    /// Init when every object was on the import layer at Awake, as such objects are not recorded.
     /// </summary>
     public Dictionary<GameObject, int> _initialLayersPerGameObject = new Dictionary<GameObject, int>();
 
@@ -57,15 +60,26 @@
     private async void ReapplyLayersAsync()
     {
       await UniTask.DelayFrame(5);
-      // Polls each frame; destroyed objects are ignored, but a recorded object that stays on the
-      // import layer keeps this wait from finishing.
-      await UniTask.WaitUntil(() => !_initialLayersPerGameObject.Any(firstKvp =>
-        firstKvp.Key != null
-        && firstKvp.Key.layer == CALRINIA_SPACE_IMPORT_LAYER
-      ));
+      // Polls each frame; destroyed objects are ignored, and objects that started on the import
+      // layer are not in the record. A recorded object that is moved to the import layer and stays
+      // there still keeps this wait from finishing.
+      await UniTask.WaitUntil(() => !_initialLayersPerGameObject.Keys.Any(IsOnImportLayer));
       ApplyLayers(ref _initialLayersPerGameObject);
     }
 
+    /// <summary>
+    /// False for destroyed objects, so they never count as still being imported.
+    /// </summary>
+    private static bool IsOnImportLayer(GameObject candidate)
+    {
+      return candidate != null && candidate.layer == CALRINIA_SPACE_IMPORT_LAYER;
+    }
+
+    /// <summary>
+    /// Maps each object under the root to its current layer. Objects on the import layer are
+    /// logged and skipped, because that layer is only a stop during the import and says nothing
+    /// about where the object belongs.
+    /// </summary>
     private static Dictionary<GameObject, int> BackupInitialLayers(Transform root)
     {
       // - Get All GameObjects
@@ -78,15 +92,18 @@
       // - Cache their Layer
       foreach (var gameObject in allGameObjects)
       {
+        // Must be checked before recording: a recorded object that never leaves the import layer
+        // would hold back the layers of all the others.
+        if (IsOnImportLayer(gameObject))
+        {
+          Debug.LogError("The Object is already on the Import Layer - its own layer is unknown, so " +
+                         "it is left out of the re-application of the initial layers..", gameObject);
+          continue;
+        }
+
         // GetComponentsInChildren with true includes the root and inactive children, each
         // transform once, so Add never meets a duplicate key.
         initialLayersPerGameObject.Add(gameObject, gameObject.layer);
-
-        if (gameObject.layer == CALRINIA_SPACE_IMPORT_LAYER)
-        {
-          Debug.LogError("The Object is on in Calrinia Space`s Import Layer - this will " +
-                         "effectively block the re-application of the remaining initial layers..", gameObject);
-        }
       }
 
       return initialLayersPerGameObject;
